Long-range shots with the scoped rifle almost never register. When the first 50 units of the aim hit nothing, the shot follows a second ray that starts there and is tipped one degree down. The delayed check after the bullet's travel time then bends that already-bent ray a second time, so it checks a lower path than the one that found the target. The impact effect is also placed where the first check landed, not where the delayed check hits.

The bullet should follow one consistent path from the trigger pull to the impact, so a distant animal that has not moved still dies. The hit-handling logic is currently duplicated, and this is a good moment to unify it.

Right now the shot is traced twice: once in Shoot when the trigger is pulled, and once in BulletSimulation after a delay of distance over 250 units per second. Both places carry their own copy of the two-segment trajectory. The first segment is a 50-unit raycast along the aim. If it meets nothing, a second ray starts at the aim's 50-unit point, turned by Quaternion.Euler(1f, 0, 0), and is cast for 800 units. That much is deliberate: it is a cheap imitation of bullet drop.

The trouble is which ray gets handed over. In Shoot's far branch, the local ray is overwritten with the bent ray before BulletSimulation is started. BulletSimulation does not know it received a bent ray. It casts it for 50 units, which covers only the stretch from 50 to 100 units out from the shooter. If that misses, it bends the ray again. The new origin is 50 units further along, and the direction is now two degrees below the aim. Every far shot is therefore re-checked on a path that does not match the one that found the target.

A concrete case shows the size of it. Say an animal stands about 300 units straight ahead. At the trigger, the near cast misses. The bent ray starts on the aim line at 50 units out. Over the remaining roughly 250 units at one degree, it drops about 4.4 units below the aim line and hits the animal there. After roughly 1.2 seconds the check runs again. The 50-unit cast of the bent ray misses. The twice-bent ray starts near 100 units out and about 0.87 below the aim line, then drops two degrees over roughly 200 more units. Near the animal it is probably around 8 units below the aim line, several units beneath where the animal was hit. It most likely strikes the ground or nothing at all. Death is never sent, even though the animal did not move.

A second, smaller flaw sits in every branch of BulletSimulation. The effect is instantiated at hitPoint, the point from the trigger-time trace, not at the point of the delayed cast. The comment says the result depends on what lies on the ray when the bullet arrives, and the choice of wood, blood or dirt already follows the delayed hit. The position does not. If an animal walks into the line of fire during the delay, blood appears where the tree behind it was.

The delayed check also carries two near-identical copies of the tag handling. One finds the animal with a foreach over enemySpawner.enemies. The other uses enemySpawner.enemies.Contains. Both send Death to the same GameObject. Six Instantiate-and-Destroy triplets differ only in which effect prefab they use. That duplication is where the double bend sits: the far branch repeats Shoot's logic rather than reusing it.

I want one routine that knows the trajectory and nothing else. It takes the aim ray, casts the first segment, and if that misses builds the dropped segment from the aim ray itself. It returns whether anything was hit, plus the hit and the segment that produced it. Shoot calls it at the trigger. BulletSimulation calls it again after the delay with the same untouched aim ray. Because the routine always bends from the aim, the delayed trace follows exactly the path of the first one. Only what now lies on that path can change the result.

This means Shoot must pass the original aim ray, not the bent one, to BulletSimulation. Shoot then no longer reassigns ray at all. The routine reports the segment it used through an out parameter. Shoot does not need it, but the delayed check uses that segment's direction to orient the effect. That keeps the effect rotation the same as today for a hit on the near segment: the negative of the aim direction. For a first-time far hit, it is the negative of the once-bent direction, which is what Shoot's bent ray carried before.

The 50, 800 and 1 degree values move into class constants next to the mode flags. The trajectory is then defined once, and a reader of either caller sees names rather than bare numbers that must match across four raycasts. They stay const rather than public fields. Making them public would change the inspector surface of a component that callers add with AddComponent, and tuning them is not what is being asked.

In the rewritten BulletSimulation, the tag checks choose one of woodBeffect, bloodBeffect or dirtBeffect. One Instantiate at hit.point, facing back along the segment's direction, is followed by the same Destroy after 3 seconds. For the enemy case I keep the Contains test, since the file already calls it on enemySpawner.enemies. Death is sent to hit.transform only if the object is tracked, as both old branches did. The blood effect still spawns for any Enemy-tagged hit, tracked or not, as both branches did before.

The edge cases mostly stay as they were. If nothing is hit at the trigger, no coroutine starts, as now. If the delayed trace finds nothing, the coroutine simply ends with no effect, which the old nested ifs also produced. The delay is still computed from hitPoint and transform.position, so the timing does not change. The parameter only needs a clearer name, because it now always holds the aim ray. A hit inside 50 units behaves identically before and after, apart from the effect position. For example, a tree at 30 units is hit by the near cast both times, and the effect lands on the same point unless something moved in front of it.

For the 300-unit animal above, the new path is this. The trigger-time trace hits it on the once-bent segment. After about 1.2 seconds the same aim ray is traced again, producing the same once-bent segment. The animal is still about 4.4 units below the aim line, so it is hit again and Death is sent, and blood appears on the animal at the new hit point. If the animal has run off during the delay, the trace instead reaches whatever is behind it and spawns dirt or wood there. That is the intended meaning of the existing comment.

The header comment at the top of the class says a shot raycasts and then resolves the hit after the travel time. I am rewording it to say the bullet follows a path that dips slightly after its first stretch and is resolved along that same path. The comment inside Shoot that spells out 50, 800 and 1 degree is reworded to refer to the constants, and the comment in BulletSimulation is reworded to say the delayed trace repeats the trigger-time path.

A test for this belongs in play mode. Place a collider tagged Enemy, registered with the spawner, about 300 units ahead on flat ground. Fire with it centred on the ray point, wait past the travel time, and assert it received Death. That fails today and should pass after the fix. A second test puts an Enemy-tagged object in front of a Tree-tagged one during the delay window. It asserts that the blood effect's position is on the nearer object, not at the trigger-time point on the tree. A third keeps a tree at 30 units and checks that wood appears at the tree's hit point, to confirm the near segment is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls the player's rifle: Q or joystick button 1 swings the rifle into the scope and swaps
  * cameras, and the vertical axis zooms while scoped. A scoped shot alerts animals through the
- * spawner, raycasts, and then resolves the hit after the bullet's travel time. The head bob and
- * reload that follow keep shootProgress set, so one shot takes about 1.3 seconds plus the bob.
+ * spawner, traces the bullet's path (straight at first, then dipping slightly), and resolves the
+ * hit along that same path after the bullet's travel time. The head bob and reload that follow
+ * keep shootProgress set, so one shot takes about 1.3 seconds plus the bob.
  * modeChange stops the scope-in and scope-out coroutines from overlapping.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
 
 	bool zoomMode, modeChange, shootProgress;
 
+	// A bullet flies straight along the aim for nearRange units, then turns dropAngle degrees
+	// down and flies on for up to farRange more.
+	const float nearRange = 50f, farRange = 800f, dropAngle = 1f;
+
 	FirstPersonController fpsController;
 
 	public Vector2 zoomScale;
@@ -191,25 +196,36 @@
 			// 540) on a 1920x1080 screen.
 			Ray ray = zoomCamera.ScreenPointToRay(new Vector3(Screen.width/4f*3, Screen.height/2f, 0));
 			RaycastHit hit;
-
-			// If nothing is hit within 50 units, the ray restarts at 50 units, turned 1 degree
-			// down, for up to 800 more.
-			if (Physics.Raycast(ray, out hit,50)){
+			Ray path;
+
+			// The bullet's whole path is traced from the aim ray, and the aim ray itself is handed
+			// on so the delayed check follows exactly the same path.
+			if (TraceBullet(ray, out hit, out path)){
 				StartCoroutine(BulletSimulation(hit.point,ray));
 			}
-			else {
-				Vector3 direction = Quaternion.LookRotation(ray.direction) * Quaternion.Euler(1f, 0, 0) * Vector3.forward;
-				ray = new Ray(ray.GetPoint(50), direction);
-
-				if (Physics.Raycast(ray, out hit,800)){
-					StartCoroutine(BulletSimulation(hit.point,ray));
-				}
-			}
-
-		}
-	}
-
-	IEnumerator BulletSimulation (Vector3 hitPoint, Ray ray){
+
+		}
+	}
+
+	// Follows the bullet from the aim ray and reports the first thing it meets. The first segment
+	// runs nearRange units along the aim; if it meets nothing, a second segment starts at its end,
+	// turned dropAngle degrees down from the aim, and runs farRange units. path is the segment
+	// that was cast last.
+	bool TraceBullet (Ray aim, out RaycastHit hit, out Ray path){
+
+		path = aim;
+
+		if (Physics.Raycast(path, out hit, nearRange)){
+			return true;
+		}
+
+		Vector3 direction = Quaternion.LookRotation(aim.direction) * Quaternion.Euler(dropAngle, 0, 0) * Vector3.forward;
+		path = new Ray(aim.GetPoint(nearRange), direction);
+
+		return Physics.Raycast(path, out hit, farRange);
+	}
+
+	IEnumerator BulletSimulation (Vector3 hitPoint, Ray aim){
 
 		// The delay is distance over 250 units per second, so a target 100 units away resolves
 		// after 0.4 seconds.
@@ -220,53 +236,32 @@
 		yield return new WaitForSeconds(time);
 
 		RaycastHit hit;
-
-		// The ray is cast again after the delay, so the result depends on what lies on it when the
-		// bullet arrives.
-		if (Physics.Raycast(ray, out hit, 50)){
-			if (hit.transform.tag == "Tree"){
-				GameObject b = Instantiate(woodBeffect, hitPoint, Quaternion.LookRotation(-ray.direction)) as GameObject;			
-				Destroy(b, 3f);
-			}
-			else if (hit.transform.tag == "Enemy") {
-				// Death is sent only when the hit object is one of the spawner's tracked animals.
-				foreach(GameObject g in enemySpawner.enemies){
-					if (g == hit.transform.gameObject){
-						g.SendMessage("Death");
-						break;
-					}
-				}
-				GameObject b = Instantiate(bloodBeffect, hitPoint, Quaternion.LookRotation(-ray.direction)) as GameObject;			
-				Destroy(b, 3f);
-			}
-			else {
-				GameObject b = Instantiate(dirtBeffect, hitPoint, Quaternion.LookRotation(-ray.direction)) as GameObject;			
-				Destroy(b, 3f);
-			}
+		Ray path;
+
+		// The same path is traced again after the delay, so the result depends on what lies on it
+		// when the bullet arrives, and the impact is placed where this second trace lands.
+		if (!TraceBullet(aim, out hit, out path)){
+			yield break;
+		}
+
+		GameObject effect;
+
+		if (hit.transform.tag == "Tree"){
+			effect = woodBeffect;
+		}
+		else if (hit.transform.tag == "Enemy") {
+			// Death is sent only when the hit object is one of the spawner's tracked animals.
+			if (enemySpawner.enemies.Contains(hit.transform.gameObject)){
+				hit.transform.SendMessage("Death");
+			}
+			effect = bloodBeffect;
 		}
 		else {
-
-			Vector3 direction = Quaternion.LookRotation(ray.direction) * Quaternion.Euler(1f, 0, 0) * Vector3.forward;
-			ray = new Ray(ray.GetPoint(50), direction);
-
-			if (Physics.Raycast(ray, out hit,800)){
-				if (hit.transform.tag == "Tree"){
-					GameObject b = Instantiate(woodBeffect, hitPoint, Quaternion.LookRotation(-ray.direction)) as GameObject;			
-					Destroy(b, 3f);
-				}
-				else if (hit.transform.tag == "Enemy") {
-					if (enemySpawner.enemies.Contains(hit.transform.gameObject)){
-						hit.transform.SendMessage("Death");
-					}
-					GameObject b = Instantiate(bloodBeffect, hitPoint, Quaternion.LookRotation(-ray.direction)) as GameObject;			
-					Destroy(b, 3f);
-				}
-				else {
-					GameObject b = Instantiate(dirtBeffect, hitPoint, Quaternion.LookRotation(-ray.direction)) as GameObject;			
-					Destroy(b, 3f);
-				}
-			}
-		}
+			effect = dirtBeffect;
+		}
+
+		GameObject b = Instantiate(effect, hit.point, Quaternion.LookRotation(-path.direction)) as GameObject;
+		Destroy(b, 3f);
 	}
 
 	IEnumerator HeadBob (){
